When the sample loader closes, a failure of the last Z move is discarded, so the caller takes the close as complete while the Z axis may not be where it should be. Callers need a way to learn after a close that this move failed, see why, and request that move again on its own. A close must still return normally when the move fails.

At the end of a close, the code sends the Z motor to IZMotor_Pos.劣化度取得完了位置 inside a try with an empty catch. The comment above it says this is deliberate: a close still returns normally. That choice is reasonable, because the door work is already done by then. The cost is that the exception disappears, and a caller cannot tell a close that finished with Z in place from one where Z never moved.

I want to keep the tolerant behaviour and make the outcome readable. Letting the exception escape would be the shortest way, but it would break callers who rely on close returning normally. A failure callback in the style of ExecSampleLoaderAction is another option, but a handler that throws would then raise the question of whether close may fail after all. A read-only property, CloseZMoveError, holding the exception or null avoids that: whoever cares looks at it after the close, and everyone else notices nothing.

Knowing about the failure is only half of it, since the caller also needs a way to recover. Calling Exec(false) again probably does not help, because it appears to do nothing once the stage reports CLOSE; that is worth confirming against the start of the method. So I move the final Z move into a public method, MoveZAfterClose, which Exec calls and a caller can call again. It returns true or false and records the same outcome in the property, so the close and the retry cannot drift apart. It does not check the stage, because during a close the stage may still be travelling when the move is sent. The method's comment therefore has to say that it is meant for a closed loader only.

Take a close where SetPos throws a TimeoutException. Today the empty catch swallows it, Exec returns, and nothing is left to inspect. With the change Exec still returns, and CloseZMoveError holds that TimeoutException. If MoveZAfterClose is then called and SetPos succeeds, it returns true and the property goes back to null. For a close where SetPos succeeds first time, the motor gets the same single command as now and the property is null. An unassigned DeviceZMotor at this point is swallowed today as a NullReferenceException; it will be recorded like any other failure.

The value describes the latest attempt at this particular move, so opening the loader does not clear it, and the property comment should say so. Callers who hold the loader through an interface probably need the concrete type to reach the two new members. A test with a fake Z motor should pin down that a failing final move does not escape Exec, that the same exception object is exposed, that a successful retry returns true and clears it, and that a later successful close also clears an old error.

@@ -29,6 +29,12 @@
         public Action ExecSampleLoaderAction { get; set; }
 
         /// <summary>
+        /// Error of the latest Z move after closing, or null if that move succeeded or none has
+        /// been tried yet. Opening the loader does not clear it.
+        /// </summary>
+        public Exception CloseZMoveError { get; private set; }
+
+        /// <summary>
         /// Reads stage channel 0 once and does nothing if it already equals OPEN (for true) or
         /// CLOSE (for false). Otherwise the order is: Z to its open position when opening, then the
         /// external action, then the door button, and when closing, the history clear and a final Z
@@ -57,10 +63,31 @@
                     //サンプル扉の履歴をクリアする。
                     SetSampleDoorOpenHistory();
 
-                    // A failure of this last Z move is swallowed, so a close still returns
-                    // normally.
-                    try { this.DeviceZMotor.SetPos(IZMotor_Pos.劣化度取得完了位置); } catch { }
+                    // A failure of this last Z move is only kept in CloseZMoveError, so a close
+                    // still returns normally.
+                    MoveZAfterClose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends Z to its position after closing and keeps the outcome in CloseZMoveError. Returns
+        /// false if the move failed. Exec ends a close with this; call it again to retry, because
+        /// Exec does nothing once the stage is at CLOSE. The stage is not checked here, so call it
+        /// only while the loader is closed.
+        /// </summary>
+        public bool MoveZAfterClose()
+        {
+            try
+            {
+                this.DeviceZMotor.SetPos(IZMotor_Pos.劣化度取得完了位置);
+                this.CloseZMoveError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.CloseZMoveError = ex;
+                return false;
             }
         }
 
